A probation entry can hold an incentive, a sanction, or both, but it never says which. Every screen or report has to compare two dates against the unset value, then pick one to order by and build its own wording. The entry should answer this itself: whether it records an incentive, whether it records a sanction, the single date it falls on (the later one if both are set), and a one-line description such as "Incentive 3/4/2015, Sanction 3/9/2015", blank when neither date is set. The existing date texts and the serialized form must stay as they are.

The record describes itself as one probation sanction or incentive, yet nothing on it states which of the two it is. What it has is IncentiveDate and SanctionDate, both plain DateTime values, and the kind of entry is implied by which one has been filled in. A consumer has to know that an unset DateTime equals DateTime.MinValue and work backwards from there.

That rule already exists in the class, but only inside the two text getters, each of which tests its own date with a greater-than comparison against DateTime.MinValue before calling ToShortDateString. The knowledge is useful beyond formatting, and at the moment the only way to borrow it is to check whether a text form comes back empty. That is a roundabout way to ask a yes or no question, so I want the question itself to be a member: HasIncentive and HasSanction, each holding the comparison once, with the two getters asking them.

On top of that I need a date to order by. Because an unset date is the smallest possible DateTime, taking the greater of the two gives the right answer without separate branches. With only a sanction set, the sanction date wins over the minimum; with only an incentive set, the reverse; with neither, the result is DateTime.MinValue, which is the same unset value the class already works with. When both are set, the later one is the most recent thing that happened on the entry, which suits a chronological history.

The description is built from the existing text forms, not from the raw dates, so it shows a date exactly as IncentiveDateText and SanctionDateText do, current culture included. Take an entry with IncentiveDate unset and SanctionDate at 9 March 2015 under US English settings. Today IncentiveDateText gives an empty string, SanctionDateText gives "3/9/2015", and the caller must add the word for the kind. Afterwards both texts are the same, HasIncentive is false, HasSanction is true, EntryDate is 9 March 2015 and EntryText is "Sanction 3/9/2015".

If the same entry also has an incentive on 4 March 2015, EntryText becomes "Incentive 3/4/2015, Sanction 3/9/2015" and EntryDate stays at 9 March. The incentive always comes first, even if it is the later of the two, because a fixed order is easier to scan down a column than one that flips from row to row. An entry with neither date yields an empty string, in keeping with how the date texts treat an unset date.

I considered a stored kind field, either an enum or a string, and decided against it. It would be a second source of truth that could disagree with the dates, it would need a place in the data, and a single value would not fit an entry with both dates unless a third case were invented. Making the dates nullable would express "not given" more honestly, but it would change the type of two public members and break code that reads them as DateTime.

The serialized form matters because the stored members are marked with DataMember and are written out even at their defaults. The new members carry no such attribute, so in a DataContract class they stay out of the payload and existing readers of it see the same fields. They are also computed on each read, so they follow the dates if those are assigned later, for example after deserialization.

Objects of this type are also filled from a data reader by dalCase, through ReaderToCoreObjectCollection. That routine probably matches columns to properties by name, and a getter without a setter should be of no interest to it unless a query happens to return a column called EntryDate or EntryText. That is worth checking once against the query. I also want the two date properties to document that DateTime.MinValue means the event is absent, since every new member depends on it, and the header comment has to stop claiming that two text forms are all the class adds.

Tests should cover the four combinations: neither date, only an incentive, only a sanction, and both. For the last, I would try each date as the later one, to pin that EntryDate follows the later date while EntryText keeps the incentive first. The culture should be fixed in those tests because the short date format depends on it. It is also worth pinning that IncentiveDateText and SanctionDateText still return an empty string for DateTime.MinValue and the short date for anything above it, as the comparison behind them is the same one in a new home.

@@ -1,7 +1,7 @@
 /*
  * Carries one probation sanction or incentive record tied to a case charge, along with the
- * officer's id and name. It adds two read-only text forms of its dates that show an unset date as
- * blank.
+ * officer's id and name. It adds read-only members that tell whether the record holds an incentive,
+ * a sanction or both, the date it falls on, and text forms that show an unset date as blank.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,8 +21,14 @@
         public int CaseChargeProbationSanctionID { get; set; }
         [DataMember(EmitDefaultValue = true)]
         public int CaseChargeID { get; set; }
+        /// <summary>
+        /// Date of the incentive. DateTime.MinValue means the entry records no incentive.
+        /// </summary>
         [DataMember(EmitDefaultValue = true)]
         public DateTime IncentiveDate { get; set; }
+        /// <summary>
+        /// Date of the sanction. DateTime.MinValue means the entry records no sanction.
+        /// </summary>
         [DataMember(EmitDefaultValue = true)]
         public DateTime SanctionDate { get; set; }
         [DataMember(EmitDefaultValue = true)]
@@ -31,6 +37,47 @@
         public string Notes { get; set; }
         [DataMember(EmitDefaultValue = true)]
         public string OfficerName { get; set; }
+
+        /// <summary>
+        /// True when the entry records an incentive.
+        /// </summary>
+        public bool HasIncentive
+        {
+            get { return IncentiveDate > DateTime.MinValue; }
+        }
+        /// <summary>
+        /// True when the entry records a sanction.
+        /// </summary>
+        public bool HasSanction
+        {
+            get { return SanctionDate > DateTime.MinValue; }
+        }
+        /// <summary>
+        /// The date the entry falls on: the later of its two dates, or DateTime.MinValue when
+        /// neither is set.
+        /// </summary>
+        public DateTime EntryDate
+        {
+            get { return IncentiveDate > SanctionDate ? IncentiveDate : SanctionDate; }
+        }
+        /// <summary>
+        /// One-line description of what the entry records and when. Blank when neither date is set.
+        /// </summary>
+        public string EntryText
+        {
+            get
+            {
+                string returnText = HasIncentive ? "Incentive " + IncentiveDateText : string.Empty;
+
+                // The incentive always comes first, whichever of the two dates is later.
+                if (HasSanction)
+                {
+                    returnText += (HasIncentive ? ", " : string.Empty) + "Sanction " + SanctionDateText;
+                }
+
+                return returnText;
+            }
+        }
 
         /// <summary>
         /// Text form of IncentiveDate.
@@ -43,7 +90,7 @@
 
                 // DateTime.MinValue is the default of an unset DateTime, so an unset date gives an
                 // empty string. Otherwise the short date format of the current culture is used.
-                if (IncentiveDate > DateTime.MinValue)
+                if (HasIncentive)
                 {
                     returnDate = IncentiveDate.ToShortDateString();
                 }
@@ -62,7 +109,7 @@
 
                 // Uses the same rule as IncentiveDateText: a default date gives an empty string,
                 // and any later date gives its culture-dependent short form.
-                if (SanctionDate > DateTime.MinValue)
+                if (HasSanction)
                 {
                     returnDate = SanctionDate.ToShortDateString();
                 }
